The thumbnail manager passes the worker's answer from its fetch step to its apply step as a raw list of objects. The apply step therefore has to know that position 0 is the image and position 1 the size request, and it checks that shape in nested branches. The assignment of the Large, Middle and Small sources is also written out afresh for every outcome, and again on cancel. Please have the answer interpreted in one place, passed on in a typed form, and the three sources written in one place. What ends up on screen must not change for any answer, failure or cancellation.

The acquirer is built with CDtThumbnailInfo and IList<object> as its type arguments, so whatever getBitmap returns is what setBitmap receives. That type says nothing about its content. The knowledge that element 0 is an ImageSource and element 1 a CDtThumbnailsRequest sits in setBitmap, while getBitmap only casts DetailData to List<object> and passes it along. The step that talks to the worker never looks at what the worker said.

The consequence is visible in setBitmap. It tests for a null list, then for a Count of 2, then for a request that survives its cast, then for the three size flags. Each of those paths ends in its own three assignments. That makes seven copies of the Large, Middle and Small triple in one method, and cancelBitmap holds an eighth. Five of the eight do the same thing, which is to clear everything.

Nothing there gives a wrong result today. The weakness is that the rule "at most one size holds an image, the others are null" exists only as a pattern repeated by hand. Anyone who adds a size, or changes what an unusable answer should do, has to find all eight spots, and missing one leaves a stale image beside a new one with no compile error to point at it.

I want a small immutable type, private to the manager, that holds one ImageSource per size. I call it CDtThumbnailSet, with Large, Middle and Small, plus a shared Empty instance whose three members are null. The fetch step produces it and the apply step writes it. The shape of the worker's list then matters only to the method that reads it, and the triple of assignments only to the method that writes it.

I also considered carrying the image together with a value naming the chosen size. That is closer to the request object, but the apply step would still need a branch per size, and each branch would still have to null the other two. With three members, choosing the size happens once, while reading the answer, and writing needs no branch at all. Merely pulling the clearing triple into a helper would be smaller still, but it would leave the untyped list and the nested checks where they are.

The reading goes into readAnswer, which getBitmap calls on the result of the same List<object> cast when the worker reports Success. It keeps the present tests in the present order: Count against 2, then the request cast, then Thumbnails_L, Thumbnails_M and Thumbnails_S. The order of the flags matters, because a request with several flags set is settled by the first match.

One distinction needs care. Today getBitmap returns null when DetailData is not a List<object>, but a non-null list when the list has the wrong length or no usable request. Both end in cleared sources once setBitmap runs, so it is tempting to return null for all of them. The acquirer may treat a null result differently from a non-null one, though, and I would have to check that before relying on it. So readAnswer returns null only for a missing list and Empty for a malformed one, and the acquirer gets null in exactly the cases where it gets null now.

Take an answer holding an image and a request with both Thumbnails_L and Thumbnails_S set. At present the first flag branch is taken: Large receives the image, Middle and Small become null. With the new code readAnswer returns a set of (image, null, null), and writing it gives the same three values in the same order, Large first. A request with only Thumbnails_M gives (null, image, null), which matches the present middle branch.

Now take a list with just the image in it. Today Count is 1, the test against 2 fails, and the outer else clears all three sources. In the new code the same test returns Empty and writing it clears all three. If element 0 is not an ImageSource but the request asks for the small size, the cast yields null today and Small is set to null with the others. The new set is then (null, null, null), so that odd case also ends the same way.

In setBitmap the cancel check stays first, so a result that arrives after cancellation still touches nothing. After it, one call writes either the received set or, for null, Empty. The UpdateData call that notifies the view stays behind it and still runs for every item that was not cancelled, whether an image was placed or the sources were cleared.

cancelBitmap keeps its own null check on ViewItemInfo and then writes Empty through the same method. I leave that check in cancelBitmap and do not move it into the shared writer, because setBitmap has no such check today and hiding one in the writer would alter how that path fails. The writer takes the CDtThumbnailInfo and reaches ViewItemInfo through it, just as the existing assignments do. Setting IsCancel afterwards is untouched.

There is one shift in timing. The casts and the size flags are now read during the fetch step instead of the apply step, probably on a different thread. The cast of the image does not touch the image's own properties, so a thread-bound ImageSource is no concern. The request looks like a plain carrier of flags, and reading it right after the synchronous worker call should be safe; it is worth confirming that no worker changes the request after handing it back.

Nothing outside should notice. The new type is private and nested, and the methods whose signatures change are private as well. The logic view model creates one manager with itself as argument, exposes it through a property and disposes it, and none of that depends on the acquirer's second type argument. I do rely on CDtFileItemAcquire accepting an ordinary class there; a constraint tied to lists would be surprising, but the compiler settles it at once. The opening description and the constructor comment both speak of the list being passed along, so they have to change too.

Tests should pin the outcome for each kind of answer: one flag at a time, several flags together, no flag, a list of length 1 or 3, a second element of another type, and a detail value that is not a list. Each should start with all three sources filled, so that a forgotten clear shows up. Two more belong beside them: a cancelled item whose late result leaves the sources null, and a check that UpdateData is called once for an item that was not cancelled even when nothing could be placed.

@@ -3,9 +3,10 @@
  * source of each item's view info from a synchronous business-worker call. The constructor hands
  * three static callbacks (fetch, apply, cancel) to a CDtFileItemAcquire, which owns the queue. The
  * public methods push an item, drop one item's entry or clear the queue. Each of them logs and
- * returns once Dispose has nulled the acquirer. The fetch step returns a two-element list (image,
- * request) from which the apply step picks a single size slot, and every other outcome clears all
- * three slots. Cancel clears the slots and sets IsCancel, which makes fetch and apply return early
+ * returns once Dispose has nulled the acquirer. The fetch step reads the worker's two-element list
+ * (image, request) into a set with one image per size slot, at most one of them filled, and the
+ * apply step writes that set to the view info; every other outcome clears all three slots. Cancel
+ * writes the empty set and sets IsCancel, which makes fetch and apply return early
  * for that item.
  */
 using System;
@@ -25,6 +26,49 @@
     /// </summary>
     public class CDtThumbnailManager : IDisposable
     {
+        #region 内部クラス
+
+        /// <summary>
+        /// サイズごとのサムネイル一式
+        /// </summary>
+        private sealed class CDtThumbnailSet
+        {
+            /// <summary>
+            /// サムネイルなし
+            /// </summary>
+            public static readonly CDtThumbnailSet Empty = new CDtThumbnailSet(null, null, null);
+
+            /// <summary>
+            /// 大サムネイル
+            /// </summary>
+            public readonly ImageSource Large;
+
+            /// <summary>
+            /// 中サムネイル
+            /// </summary>
+            public readonly ImageSource Middle;
+
+            /// <summary>
+            /// 小サムネイル
+            /// </summary>
+            public readonly ImageSource Small;
+
+            /// <summary>
+            /// サイズごとのサムネイル一式
+            /// </summary>
+            /// <param name="i_large">大サムネイル</param>
+            /// <param name="i_middle">中サムネイル</param>
+            /// <param name="i_small">小サムネイル</param>
+            public CDtThumbnailSet(ImageSource i_large, ImageSource i_middle, ImageSource i_small)
+            {
+                this.Large = i_large;
+                this.Middle = i_middle;
+                this.Small = i_small;
+            }
+        }
+
+        #endregion
+
         #region メンバ変数
 
         /// <summary>
@@ -35,7 +79,7 @@
         /// <summary>
         /// サムネイル取得クラス
         /// </summary>
-        private CDtFileItemAcquire<CDtThumbnailInfo, IList<object>> m_thumbAquire;
+        private CDtFileItemAcquire<CDtThumbnailInfo, CDtThumbnailSet> m_thumbAquire;
 
         #endregion
 
@@ -48,10 +92,10 @@
         public CDtThumbnailManager(CDtLogicViewModel i_logicViewModel)
         {
             // getBitmap, setBitmap and cancelBitmap are passed as the acquirer's callbacks; their
-            // signatures match its type arguments, so the IList<object> returned by getBitmap is
+            // signatures match its type arguments, so the CDtThumbnailSet returned by getBitmap is
             // the value setBitmap receives for the same CDtThumbnailInfo.
             this.m_thumbAquire =
-                new CDtFileItemAcquire<CDtThumbnailInfo, IList<object>>(
+                new CDtFileItemAcquire<CDtThumbnailInfo, CDtThumbnailSet>(
                     getBitmap,
                     setBitmap,
                     cancelBitmap,
@@ -68,7 +112,7 @@
         /// <param name="i_item">アイテム情報</param>
         /// <param name="i_logicViewModel">LogicViewModel</param>
         /// <returns>サムネイル一式</returns>
-        private static IList<object> getBitmap(CDtThumbnailInfo i_item, CDtLogicViewModel i_logicViewModel)
+        private static CDtThumbnailSet getBitmap(CDtThumbnailInfo i_item, CDtLogicViewModel i_logicViewModel)
         {
             // A null or cancelled item returns before any worker lookup, so no business-worker
             // call is made for items already cancelled.
@@ -112,7 +156,7 @@
             }
 
             //戻り値用のインスタンス
-            List<object> returnData = null;
+            CDtThumbnailSet returnData = null;
 
             if (worker != null)
             {
@@ -132,14 +176,43 @@
                 else if (rData.Result.Equals(DtResultType.Success))
                 {
                     // The detail data must be a List<object>; any other type becomes null through
-                    // the as cast.
-                    returnData = rData.DetailData as List<object>;
+                    // the as cast, and readAnswer passes that null on.
+                    returnData = readAnswer(rData.DetailData as List<object>);
                 }
             }
 
 
 
             return returnData;
+        }
+
+        /// <summary>
+        /// ビジネスワーカーの応答からサムネイル一式を作成する
+        /// </summary>
+        /// <param name="i_answer">ビジネスワーカーの応答</param>
+        /// <returns>サムネイル一式(応答がない場合はnull)</returns>
+        private static CDtThumbnailSet readAnswer(IList<object> i_answer)
+        {
+            // Only a missing list gives null; a malformed one gives the empty set, so the acquirer
+            // can still tell the two apart.
+            if (i_answer == null) return null;
+
+            // The expected shape is [0] an ImageSource and [1] a CDtThumbnailsRequest; a list of
+            // any other length fills no slot.
+            if (i_answer.Count != 2) return CDtThumbnailSet.Empty;
+
+            ImageSource imageSource = i_answer[0] as ImageSource;
+            CDtThumbnailsRequest thumbnailsRequest = i_answer[1] as CDtThumbnailsRequest;
+            if (thumbnailsRequest == null) return CDtThumbnailSet.Empty;
+
+            // The flags are checked in the order L, M, S, so if both Thumbnails_L and Thumbnails_S
+            // are set only the large slot receives the image.
+            if (thumbnailsRequest.Thumbnails_L) return new CDtThumbnailSet(imageSource, null, null);
+            if (thumbnailsRequest.Thumbnails_M) return new CDtThumbnailSet(null, imageSource, null);
+            if (thumbnailsRequest.Thumbnails_S) return new CDtThumbnailSet(null, null, imageSource);
+
+            // No size flag set means no slot is chosen.
+            return CDtThumbnailSet.Empty;
         }
 
         /// <summary>
@@ -147,78 +220,33 @@
         /// </summary>
         /// <param name="item">アイテム情報</param>
         /// <param name="i_acquireResult">サムネイル一式</param>
-        private static void setBitmap(CDtThumbnailInfo item, IList<object> i_acquireResult)
+        private static void setBitmap(CDtThumbnailInfo item, CDtThumbnailSet i_acquireResult)
         {
             // A cancelled item is left untouched, so a result arriving after cancelBitmap does not
             // restore a thumbnail it cleared.
             if (item == null || item.IsCancel) return;
 
-            if (i_acquireResult != null)
-            {
-                // The expected shape is [0] an ImageSource and [1] a CDtThumbnailsRequest; a list
-                // of any other length clears every slot.
-                if (i_acquireResult.Count == 2)
-                {
-                    ImageSource imageSource = i_acquireResult[0] as ImageSource;
-                    CDtThumbnailsRequest thumbnailsRequest = i_acquireResult[1] as CDtThumbnailsRequest;
-
-                    if (thumbnailsRequest != null)
-                    {
-                        // The flags are checked in the order L, M, S, so if both Thumbnails_L and
-                        // Thumbnails_S are set only LargeThumbnailImageSource receives the image
-                        // and the other two are nulled.
-                        if (thumbnailsRequest.Thumbnails_L)
-                        {
-                            item.ViewItemInfo.LargeThumbnailImageSource = imageSource;
-                            item.ViewItemInfo.MiddleThumbnailImageSource = null;
-                            item.ViewItemInfo.SmallThumbnailImageSource = null;
-                        }
-                        else if (thumbnailsRequest.Thumbnails_M)
-                        {
-                            item.ViewItemInfo.LargeThumbnailImageSource = null;
-                            item.ViewItemInfo.MiddleThumbnailImageSource = imageSource;
-                            item.ViewItemInfo.SmallThumbnailImageSource = null;
-                        }
-                        else if (thumbnailsRequest.Thumbnails_S)
-                        {
-                            item.ViewItemInfo.LargeThumbnailImageSource = null;
-                            item.ViewItemInfo.MiddleThumbnailImageSource = null;
-                            item.ViewItemInfo.SmallThumbnailImageSource = imageSource;
-                        }
-                        else
-                        {
-                            // No size flag set means no slot is chosen, so all three are cleared.
-                            item.ViewItemInfo.LargeThumbnailImageSource = null;
-                            item.ViewItemInfo.MiddleThumbnailImageSource = null;
-                            item.ViewItemInfo.SmallThumbnailImageSource = null;
-                        }
-                    }
-                    else
-                    {
-                        item.ViewItemInfo.LargeThumbnailImageSource = null;
-                        item.ViewItemInfo.MiddleThumbnailImageSource = null;
-                        item.ViewItemInfo.SmallThumbnailImageSource = null;
-                    }
-                }
-                else
-                {
-                    item.ViewItemInfo.LargeThumbnailImageSource = null;
-                    item.ViewItemInfo.MiddleThumbnailImageSource = null;
-                    item.ViewItemInfo.SmallThumbnailImageSource = null;
-                }
-            }
-            else
-            {
-                item.ViewItemInfo.LargeThumbnailImageSource = null;
-                item.ViewItemInfo.MiddleThumbnailImageSource = null;
-                item.ViewItemInfo.SmallThumbnailImageSource = null;
-            }
+            // A null result clears every slot, just as the empty set does.
+            applyThumbnails(item, i_acquireResult ?? CDtThumbnailSet.Empty);
             
             //Viewへの通知
             item.ViewItemInfo.UpdateData(item.ViewItemInfo);
         }
 
         /// <summary>
+        /// サムネイル一式を表示情報に書き込む
+        /// </summary>
+        /// <param name="item">アイテム情報</param>
+        /// <param name="i_thumbnails">サムネイル一式</param>
+        private static void applyThumbnails(CDtThumbnailInfo item, CDtThumbnailSet i_thumbnails)
+        {
+            // All three slots are always written, so no image of another size is left behind.
+            item.ViewItemInfo.LargeThumbnailImageSource = i_thumbnails.Large;
+            item.ViewItemInfo.MiddleThumbnailImageSource = i_thumbnails.Middle;
+            item.ViewItemInfo.SmallThumbnailImageSource = i_thumbnails.Small;
+        }
+
+        /// <summary>
         /// プロパティにサムネイル情報を使用不許可とする
         /// </summary>
         /// <param name="item">アイテムのサムネイル情報</param>
@@ -228,9 +256,7 @@
             // without view info still reaches the IsCancel step below.
             if (item != null && item.ViewItemInfo != null)
             {
-                item.ViewItemInfo.LargeThumbnailImageSource = null;
-                item.ViewItemInfo.MiddleThumbnailImageSource = null;
-                item.ViewItemInfo.SmallThumbnailImageSource = null;
+                applyThumbnails(item, CDtThumbnailSet.Empty);
             }
 
             if (item != null)
